When the command that deletes alias-structure links runs without a value to unpublish, it deletes the links of every given source line. A caller who meant to remove one value's links but passes a null, empty or blank string gets the wide delete without warning. Callers should be able to opt in to having such a run fail before anything is sent. Existing callers must see no difference.

The command hands DataToUnpublish to the service exactly as it was assigned. The field has no default, and its own comment says it may reach the server as null. The comment on the setter says what that leads to: the string narrows which links are deleted, and without it the links of all given lines go. So one missing string turns a narrow delete into the widest one. Nothing between the cancel check and the request notices, and the deletion cannot be interrupted once the request is sent.

The wide delete is also a legitimate use, so I can't simply reject an empty value. The static DeleteLinksForSource2 helper takes the lines and the string and returns the command, and some of its callers probably pass null on purpose. I therefore want a choice that is off by default: a boolean property, RequireDataToUnpublish, with a backing field like the other properties. Since the helper returns the command, a caller can set the property on it before running it, and the helper's signature stays as it is. Throwing from the DataToUnpublish setter would be worse, because the outcome would depend on the order in which the two properties are assigned, and a value that is never assigned would slip through.

The check belongs in _Execute, after the cancel check and before the request. A run that is already cancelled then still returns quietly instead of failing, and a refused run deletes nothing. I throw InvalidOperationException, since the command's state is what is wrong. How the base class passes an exception on to the caller still has to be checked, but the comment after the call already allows for the service call throwing, so this is probably the same route. I also read the property into a local once. The setter is public and the work runs with a background worker, so checking the property and then reading it again for the call could send a value that was never checked.

Take two source lines and a null DataToUnpublish. Today the service receives both lines and null, and by the setter comment the links of both lines are deleted. With the option off, that stays exactly so. With it on, the command throws and the service method is never called. With "PartA" as the value, the service receives both lines and "PartA" whether the option is on or off. A string of only spaces counts as missing when the option is on, because it is hardly a value anyone means to unpublish; with the option off it is still sent untouched.

A test should pin down that the option starts as false and that null then still reaches the service. With the option on, it should cover null, an empty string and blanks, each throwing without a service call, and an ordinary value going through unchanged. A cancelled run with the option on and no value should return without the exception. An empty line list gets no special treatment: with the option on and no value, it throws as well.

@@ -18,6 +18,10 @@
         /// Unlike the line list, this has no default and may reach the server as null.
         /// </summary>
         private string _DataToUnpublish;
+        /// <summary>
+        /// Off by default, so a missing value still deletes the links of all given lines.
+        /// </summary>
+        private bool _RequireDataToUnpublish;
 
         /// <summary>
         /// Gets or sets a list of source bom lines.
@@ -61,6 +65,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether execution fails, before anything is sent, when the data to unpublish
+        /// is null, empty or blank.
+        /// </summary>
+        public bool RequireDataToUnpublish
+        {
+            get
+            {
+                return _RequireDataToUnpublish;
+            }
+            set
+            {
+                _RequireDataToUnpublish = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the delete links for source2 operation.
         /// </summary>
         /// <param name="worker">The background worker.</param>
@@ -78,9 +98,19 @@
             // links are removed without interruption.
             if (CancelRequested(e)) { return; }
 
+            // Read once, so the value that is checked is also the value that is sent.
+            string dataToUnpublish = DataToUnpublish;
+
+            // Without a value the links of all given lines would go, which the caller has ruled out.
+            if (RequireDataToUnpublish && string.IsNullOrWhiteSpace(dataToUnpublish))
+            {
+                throw new System.InvalidOperationException(
+                    "DataToUnpublish has no value, so the links of all given source lines would be deleted.");
+            }
+
             // The source lines are snapshotted to an array and sent together with the unpublish
             // string.
-            e.Result = service.DeleteLinksForSource2(SourceBOMLines.ToArray(), DataToUnpublish);
+            e.Result = service.DeleteLinksForSource2(SourceBOMLines.ToArray(), dataToUnpublish);
 
             // Skipped if the call throws. Server-side failures are otherwise reported in the
             // ServiceData result.
